A teleport area sends the hero away the instant any part of him touches it. On maps where an area sits near a path, or at the edge of where the hero lands after arriving, brushing against it by accident throws him into another map. Designers want an optional per-area setting so the hero has to stay inside for a number of seconds before travelling. Leaving early should cancel the wait, and UI should be able to read how far the wait has got. With the setting left at zero, areas must behave exactly as they do now, and locked areas must still show the 前路不通 tip at once.

Today `OnTriggerEnter2D` filters on layer 3. It uses `_玩家在区域内` to make sure only the first hero collider counts, then calls `F_玩家进入` straight away. That method clears `_等待传送` and shows the 前路不通 tip if the area is locked. If `GameManager._Can传送` is false it parks the request in `_等待传送`. Otherwise it hands the two target ids to `UIManager.Instance.F_通过传送区域切换场景`. Nothing lies between first contact and travel, so one physics step of overlap is enough to change maps.

The need is a per-area dwell time that the level designer sets in the inspector next to the other settings. I want it to be an ordinary public float, `_传送延迟`, under its own header, defaulting to 0f. Every existing area in the scenes, and the 筋斗云 Boss subclass, then keeps travelling on first contact. The Boss generator and the map controller only hold lists of these areas, so they are not touched by a new serialized field.

For the timing I record `Time.time` into `_进入时间` at the moment `OnTriggerEnter2D` accepts the hero. Later checks compare elapsed time against the delay. I considered adding up `Time.deltaTime` in `OnTriggerStay2D`, but stay messages come once per overlapping collider. A hero with two colliders would count double and arrive early. A start timestamp has no such problem: however many stay messages come, the question is the same. I also rejected adding an `Update` loop. A subclass such as the 筋斗云 Boss area could declare its own `Update` and quietly hide it. The trigger callbacks are already virtual and already the retry path for `_等待传送`, so reusing them fits the existing design.

The retry mechanism is the model. There is already `_等待传送` for "came in while travel was paused, try again while he stays". I add a sibling flag `_等待延迟` for "came in, but has not stood here long enough". `OnTriggerStay2D` now calls `F_玩家进入` when either flag is set. `F_玩家进入` clears both at the top, just as it clears `_等待传送` today, and sets whichever one still applies before it returns. Because the flag is cleared on entry to the method and re-set only when waiting continues, there is never a stale wait.

Order inside `F_玩家进入` matters. The lock check stays first. A locked, not-unlocked area shows the tip on contact as it does now, and sets no wait flag, so the stay message does not call it again. That matches current behaviour. The delay check comes next, before `GameManager._Can传送`. If the delay has passed but a map change is still running, the existing `_等待传送` path takes over. On later stay messages the delay test passes at once because the elapsed time only grows, and travel happens as soon as `_Can传送` turns true. The missing-target error stays after both, so it is logged only when travel is actually attempted.

Leaving the area or disabling it must cancel the countdown. `OnTriggerExit2D` and `OnDisable` already reset `_玩家在区域内` and `_等待传送`. Both now also reset `_等待延迟`. On re-entry `OnTriggerEnter2D` takes a fresh `_进入时间`, so the clock starts over rather than carrying time from the earlier visit. That is what "leaving early cancels" means.

A worked example with `_传送延迟` set to 1.5 and the hero entering when `Time.time` is 10.0. Under the present lines he travels at 10.0. Under the new lines the enter call computes 10.0 − 10.0 = 0 < 1.5 and sets `_等待延迟`. A stay message at 10.2 computes 0.2 < 1.5 and keeps waiting. The stay message at or after 11.5 computes a value that is not below 1.5, so he travels if `_Can传送` is true. If he steps out at 11.0, the flags are cleared, and entering again at 12.0 restarts the wait until 13.5. With `_传送延迟` at 0 the condition `_传送延迟 > 0f` is false, so the path is exactly today's. A negative value in the inspector behaves the same as 0, which is the harmless reading.

Time pauses line up with physics. `Time.time` during physics callbacks is the fixed time, and with `timeScale` at 0 neither trigger messages nor time advance. A paused game therefore neither counts down nor travels.

For feedback, a progress bar or a fading effect needs to know how far along the wait is. I expose a read-only `_传送进度`. It returns 0 when the hero is not inside. It returns 1 when there is no delay. Otherwise it returns `Mathf.Clamp01` of the elapsed time over the delay. At 10.75 in the example that is 0.5. It reads only existing state and changes nothing, so calling it every frame from UI is safe. `Mathf` comes from UnityEngine, which the file already imports.

The doc comments need to follow. The class summary currently says the hero entering travels, which is no longer always true. The summary on `F_玩家进入` should mention the wait. The new flag and the entry timestamp get short summaries in the same style as `_玩家在区域内` and `_等待传送`.

A test should pin down several things. With delay 0, a single enter travels immediately. With a positive delay, enter plus stay messages before the delay do not call the scene switch, and the first stay after it does. An exit before the delay means no travel, and re-entry restarts the clock. A locked area shows the tip on enter regardless of delay and never travels. If `_Can传送` is false when the delay expires, travel happens on the first stay after it becomes true. The progress value should read 0 outside, climb linearly inside, and clamp at 1.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A teleport area of a map (a child of "传送点"; its index there is its 传送点ID). The hero
-/// entering it travels to _Next_MapID at that map's point _Next_传送点ID. While locked and not
-/// unlocked it refuses and shows the 前路不通 tip instead.
+/// entering it travels to _Next_MapID at that map's point _Next_传送点ID, at once or, with
+/// _传送延迟 above 0, after staying inside that many seconds (leaving cancels the wait). While
+/// locked and not unlocked it refuses and shows the 前路不通 tip instead.
 /// </summary>
 public class C_传送区域 : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     [Header("从别处传送到这里时玩家站的位置（不要放在触发区域里）")]
     public Transform _Tsf_PlayerPos;
 
+    [Header("玩家在区域内停留多少秒后才传送（0为一进入就传送）")]
+    public float _传送延迟 = 0f;
+
     /// <summary>
     /// True from the hero's entry until the hero leaves or the area is disabled, so several hero
     /// colliders or a stay message do not travel twice.
@@ -28,8 +32,29 @@
     /// stays.
     /// </summary>
     protected bool _等待传送;
+    /// <summary>
+    /// Time.time when the hero came in; the wait of _传送延迟 counts from here.
+    /// </summary>
+    protected float _进入时间;
+    /// <summary>
+    /// The hero is inside but has not stayed _传送延迟 seconds yet: tried again while he stays.
+    /// </summary>
+    protected bool _等待延迟;
 
     public bool _可以传送 => !_已上锁 || _已上锁_解锁;
+
+    /// <summary>
+    /// How far the hero's wait inside has come, 0 to 1: 0 while he is outside, 1 with no delay.
+    /// </summary>
+    public float _传送进度
+    {
+        get
+        {
+            if (!_玩家在区域内) return 0f;
+            if (_传送延迟 <= 0f) return 1f;
+            return Mathf.Clamp01((Time.time - _进入时间) / _传送延迟);
+        }
+    }
 
     /// <summary>
     /// Where a hero arriving at this point stands.
@@ -48,12 +73,13 @@
         if (collision.gameObject.layer != 3) return;//玩家层
         if (_玩家在区域内) return;
         _玩家在区域内 = true;
+        _进入时间 = Time.time;
         F_玩家进入();
     }
 
     protected virtual void OnTriggerStay2D(Collider2D collision)
     {
-        if (_等待传送 && collision.gameObject.layer == 3)
+        if ((_等待传送 || _等待延迟) && collision.gameObject.layer == 3)
         {
             F_玩家进入();
         }
@@ -64,6 +90,7 @@
         if (collision.gameObject.layer != 3) return;
         _玩家在区域内 = false;
         _等待传送 = false;
+        _等待延迟 = false;
         F_隐藏前路不通();
     }
 
@@ -74,19 +101,27 @@
     {
         _玩家在区域内 = false;
         _等待传送 = false;
+        _等待延迟 = false;
         F_隐藏前路不通();
     }
 
     /// <summary>
-    /// Travels, or shows 前路不通 while locked.
+    /// Travels, or shows 前路不通 while locked, or keeps waiting while the hero has not stayed
+    /// _传送延迟 seconds yet.
     /// </summary>
     void F_玩家进入()
     {
         _等待传送 = false;
+        _等待延迟 = false;
         if (!_可以传送)
         {
             _显示中_前路不通 = true;
             UIManager.Instance.F_显示Tips("前路不通");
+            return;
+        }
+        if (_传送延迟 > 0f && Time.time - _进入时间 < _传送延迟)
+        {
+            _等待延迟 = true;
             return;
         }
         if (!GameManager._Can传送)
